Reading activity slot XML returns each field's value as the complete XML document. A caller who needs one element, such as an order total, has to parse every returned row itself. Let callers of the direct read optionally give an XPath, with namespace prefixes if the documents need them, and get only the selected text as the value. Rows without a match stay in the result with an empty value. A bad path, or a value that isn't readable XML, should fail with a message saying which. Calls without a path, and the SQL text variant, must behave as today.

The row loop in GetActivitySlotXML copies the XMLValue column straight into the XMLValue property with ToString and adds the object to the collection. The method takes a user, a filter dictionary and containers, and none of these says anything about which part of a value is wanted. So whoever asks for a field always gets the entire document as one string.

That is awkward because an XML field usually carries a whole form or message, while a report column usually wants one figure out of it. Today each caller has to load the string into a parser, deal with namespaces and decide what a missing element means, once per row. This class is the one that knows a value is XML, so it is a sensible place to offer the selection.

I add a five-argument form of GetActivitySlotXML that also takes an XPath and a dictionary from prefix to namespace URI. The existing three-argument form stays and passes null for both. The reporting service calls the method with user, reportParams and cachedcontainers, so that call still compiles and still gets complete documents.

The class serves both as the reader and as the row object, which makes a property for the path tempting but wrong. Every row would then carry a path setting that means nothing on a row, and a reader reused for a second report would silently keep the old path. A parameter belongs to one call and leaves nothing behind.

I also consider doing the selection in the database. That would mean rewriting the report text that comes from the embedded XML report, and it would depend on the type of the value column, which I would have to check. Working on the returned rows needs neither. For the same reason the SQL text method gets no path: it only produces a query for somebody else to run, so it never holds a value to select from. I say so in the header comment, so nobody expects the two methods to match here.

Take a row whose value is <order><id>7</id><total>12.50</total></order>. Under the present lines XMLValue is that entire string, whatever the caller wanted. With the path /order/total the new lines set XMLValue to 12.50. With /order/discount the row is still in the collection, with its IDs, destination and field name, and XMLValue is an empty string. Without a path the result is the entire string again.

To get text for every kind of XPath, I wrap the caller's path in the XPath string() function before compiling it. For a set of nodes that gives the text of the first match, and for no match it gives an empty string. It also covers expressions that are not node sets: count(/order/line) on a document with two line elements gives 2. Otherwise I would have to inspect the result type and format numbers and booleans by hand. The wrapper has one trap, since a path of only spaces would become a call without arguments and return the text of the entire document. I therefore treat a blank path like a missing one.

Namespaces need proper support, because a document with a default namespace never matches an unprefixed path. Given <order xmlns="urn:orders"><total>5</total></order>, the path /order/total finds nothing and yields an empty string. With x mapped to urn:orders, the path /x:order/x:total yields 5. The prefix is the caller's own choice and need not occur in the document. I always hand the namespace manager to the compiler, even when no mapping is given, so that a prefix nobody declared is rejected when the path is compiled and not somewhere in the middle of the rows.

The path is compiled once, right after the report document is loaded and before the query is built. A typing mistake in the path therefore costs no database work, and it fails in the same way whether the report has a thousand rows or none. Compiling inside the loop would hide a bad path whenever the filter happens to return no rows.

An empty column value needs its own rule. A NULL in the column prints as an empty string through ToString, and an empty string is not a document, so parsing it would throw. A field that was never filled is ordinary data in a workflow log, I think, so such a row keeps its empty value even when a path is given. This means an empty result can stand for either an empty field or a path without a match. I accept that, because the caller asked for the text at that place and there is none in either case.

A non-empty value that cannot be parsed is different. Returning an empty string would look like a missing element, and returning the raw text would put a different kind of content into the same column. I let the call fail, with a message that names the field, the slot and the activity instance. The method's catch block rethrows only the message of whatever it catches, so those details have to be in the message itself. Nobody meets this failure without asking for a path, because without one the value is never parsed.

The documents are stored data, so the reader should not fetch anything on their behalf. I create it with no resolver and leave the other reader settings at their defaults. By default the platform reader refuses a document type declaration, so a value containing one ends up in the same unreadable message. That is stricter than handing the string to a document directly, but I prefer a clear refusal in a read that runs over many rows.

There is some cost per row when a path is given, as each value is parsed into its own XPathDocument. That type is read-only and meant for queries, which fits, and it goes out of scope as soon as the text is taken. The row object then keeps only the selected text, although the DataTable still holds the full values while the loop runs. Without a path the only extra work is one null check per row.

Tests should pin down the selection itself with the order document above: one match, several matches where the first wins, no match, and a count. They should cover the namespace mapping and a prefix without a mapping. An empty value with a path should give an empty string, and a value such as <order> without its end tag should give a message with the field name and IDs. A bad path should fail even if the report returns no rows. Finally, the three-argument call and a blank path should both return the value exactly as stored.

@@ -2,7 +2,9 @@
  * Loads activity slot XML field values from the workflow log: the name and value of each XML field
  * per slot, activity instance and process instance. GetActivitySlotXML runs the
  * AllActivitySlotXML.xml report through the stored settings and turns each returned row into an
- * ActivitySlotXML. GetActivitySlotXMLSQL instead returns the query text and puts the parameters on
+ * ActivitySlotXML. Given an XPath, it reduces each value to the text which that path selects; the
+ * SQL variant has no such option, because it never holds the values itself.
+ * GetActivitySlotXMLSQL instead returns the query text and puts the parameters on
  * a caller's SqlExecute. Both add @User, @Proc fixed to "None", @Containers and the filter
  * parameters defined in the report XML. The {0} prefix placeholder is emptied for direct runs and
  * filled with a bracketed catalog or server prefix for returned SQL.
@@ -11,6 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Xml;
+using System.Xml.XPath;
 using SourceCode.Data;
 using SourceCode.Data.DacClient;
 using SourceCode.Xml;
@@ -74,10 +79,26 @@
         }
 
         /// <summary>
+        /// Runs the report and returns one ActivitySlotXML per row, each with its complete XML
+        /// value.
+        /// </summary>
+        public ActivitySlotXMLCollection GetActivitySlotXML(string user, Dictionary<string, string> filter, string containers)
+        {
+            return GetActivitySlotXML(user, filter, containers, null, null);
+        }
+
+        /// <summary>
         /// Runs the report and returns one ActivitySlotXML per row. With no rows the collection is
         /// simply empty. Any error is rethrown as a new Exception carrying only its message.
         /// </summary>
-        public ActivitySlotXMLCollection GetActivitySlotXML(string user, Dictionary<string, string> filter, string containers)
+        /// <param name="valueXPath">
+        /// XPath evaluated from the root of each XML value; XMLValue then holds the text of the
+        /// first match, or an empty string without a match. Null or blank keeps complete values.
+        /// </param>
+        /// <param name="valueNamespaces">
+        /// Namespace URI by prefix, for the prefixes used in valueXPath. May be null.
+        /// </param>
+        public ActivitySlotXMLCollection GetActivitySlotXML(string user, Dictionary<string, string> filter, string containers, string valueXPath, Dictionary<string, string> valueNamespaces)
         {
             var aXmlCollection = new ActivitySlotXMLCollection(_workflowLogDacSettings);
 
@@ -85,6 +106,8 @@
             {
                 //Load the constant query
                 var xmldoc = XmlExtensions.CreateXmlDocument(GetType().Assembly.GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowReporting.Reports.AllActivitySlotXML.xml"), false);
+                // Compiled before the query runs, so a bad path fails even if no rows come back.
+                XPathExpression valueExpression = CompileValuePath(valueXPath, valueNamespaces);
                 var adTable = new DataTable("result");
                 // Only the filter dictionary shapes this query; no filter string is accepted on
                 // the direct path.
@@ -125,6 +148,10 @@
                         aXml.XMLName = dr["XMLName"].ToString();
                         aXml.XMLValue = dr["XMLValue"].ToString();
 
+                        // Done last, because an error message needs the IDs and name set above.
+                        if (valueExpression != null)
+                            aXml.XMLValue = SelectFromValue(aXml, valueExpression);
+
                         aXmlCollection.Add(aXml);
                     }
                 }
@@ -134,6 +161,63 @@
                 throw new Exception(ex.Message);
             }
             return aXmlCollection;
+        }
+
+        /// <summary>
+        /// Compiles the caller's XPath once for all rows. Returns null when no path is given, which
+        /// means that complete values are wanted.
+        /// </summary>
+        private static XPathExpression CompileValuePath(string valueXPath, Dictionary<string, string> valueNamespaces)
+        {
+            // A blank path would turn into string( ) below and select the text of everything.
+            if (string.IsNullOrEmpty(valueXPath) || valueXPath.Trim().Length == 0)
+                return null;
+
+            var namespaceManager = new XmlNamespaceManager(new NameTable());
+            if (valueNamespaces != null)
+            {
+                foreach (KeyValuePair<string, string> entry in valueNamespaces)
+                    namespaceManager.AddNamespace(entry.Key, entry.Value);
+            }
+
+            try
+            {
+                // string() gives the text of the first match, an empty string without a match, and
+                // also converts paths that yield a number or a boolean.
+                return XPathExpression.Compile("string(" + valueXPath + ")", namespaceManager);
+            }
+            catch (XPathException ex)
+            {
+                throw new Exception(String.Format("The XPath '{0}' for the XML value cannot be used: {1}", valueXPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that the expression selects from the XML value of one row.
+        /// </summary>
+        private static string SelectFromValue(ActivitySlotXML aXml, XPathExpression valueExpression)
+        {
+            // An empty field holds no document to select from.
+            if (string.IsNullOrEmpty(aXml.XMLValue))
+                return string.Empty;
+
+            XPathDocument valueDocument;
+            try
+            {
+                // Without a resolver the stored document cannot make the reader fetch anything.
+                var settings = new XmlReaderSettings { XmlResolver = null };
+                using (var reader = XmlReader.Create(new StringReader(aXml.XMLValue), settings))
+                {
+                    valueDocument = new XPathDocument(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception(String.Format("The value of XML field '{0}' in slot {1} of activity instance {2} is not readable XML: {3}",
+                    aXml.XMLName, aXml.ActivityInstanceSlotID, aXml.ActivityInstanceID, ex.Message));
+            }
+
+            return (string)valueDocument.CreateNavigator().Evaluate(valueExpression);
         }
 
         /// <summary>
